Both top-up methods pass the amount to the accounts SDK without checking it. A zero, negative or sub-cent amount such as 10.005 still costs a remote round trip, and what comes back depends on how the backend reacts. A top-up must be a positive amount of whole cents. Both payments and orders should refuse any other amount before the SDK is called. The caller should get the same kind of failed result that any other local failure in this service produces, so the top-up page needs no separate handling.

Both public methods follow the same pattern. They create an `ApiResponseBase`, build an SDK request inside a try block, await the client, and then copy data on success or map the SDK error on failure. The catch block calls `result.SetExceptionResult(ex)` and then `_logger.LogServiceException`. In `CreatePaymentAsync` the amount goes straight into `CreateTopupInvoiceRequest.Amount`. In `CreateOrderAsync` the `decimal amount` parameter goes straight into `CreateTopupOrderRequest.Amount`. Nothing between the caller and the client looks at the value. The business page forwards whatever amount the user entered to `CreateOrderAsync`, so that call site probably does no check of its own.

This is a gap in what the service is for. It exists to turn top-up requests into SDK calls, and a top-up amount has fixed rules: it must be above zero, and it cannot hold fractions of a cent. Sending 0, -5 or 10.005 to the backend wastes a network call and depends on the server rejecting it in some way. That rejection then goes through `_errorMapperService.Map` and produces an error whose shape we do not control. If the backend happens to accept such a value, things are worse.

I am keeping the rules in one private static helper that both methods call, and putting the precision in a named constant next to the injected fields. The two methods then cannot drift apart, and the "two decimals" rule is stated once. The helper takes the amount and a parameter name, because the payment path validates `request.Amount` while the order path validates the bare `amount` argument. The message should name the right one.

The more delicate choice is how a rejected amount reaches the caller. Today the file has exactly one way to build a failed result from a local problem: throw inside the try block and let the catch call `SetExceptionResult`. I do not know the concrete type behind `result.Error` beyond what `Map` returns and what `SetExceptionResult` fills in. Building an error object by hand would mean guessing at that type. So the helper throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. Both methods call it as the first statement in their try blocks. The existing catch then turns it into a failed result and logs it the same way every other exception in these methods is logged. The cost is that a bad amount is logged as a service exception. I accept that, because it matches how a null `PaymentMethod` is already treated in the same method.

A pure validation type or a constructor option for limits would also be possible. A constructor parameter changes how the class is resolved from the container, where it is registered with `AddScoped<IAccountsService, AccountsService>()`, and I do not want to touch that for a fixed business rule. I am also not adding an upper limit. Nothing in the code suggests a maximum, and inventing one would reject amounts that are valid today.

For the precision check I compare `decimal.Round(amount, TopupAmountDecimals)` with `amount`. Decimal equality compares by value and ignores trailing zeros. So 10.500m still passes: it rounds to 10.50, which equals 10.500. The check only fails when a non-zero digit exists past the second place. The rounding mode does not matter, because any change at all means the value had more precision than allowed. The positivity check uses `amount <= 0`, so zero is rejected along with negatives. The smallest amount accepted is 0.01.

Two examples. `CreateOrderAsync(10.50m)` today builds `CreateTopupOrderRequest { Amount = 10.50 }` and awaits the client. After the change the helper passes it through, and exactly the same request is sent. The success and error paths below are untouched. `CreateOrderAsync(10.005m)` today sends 10.005 to the SDK, and the result depends on the backend. After the change, `decimal.Round(10.005m, 2)` gives 10.00, which differs from 10.005. The helper throws `ArgumentOutOfRangeException` for parameter `amount`, the client is never called, and the caller gets a result with `Success` still false and the exception stored by `SetExceptionResult`. Likewise `CreatePaymentAsync` with `Amount = 0` now fails locally with the parameter named `Amount`, where before it reached `CreateTopupInvoiceRequest`.

In `CreatePaymentAsync` the validation runs before the request object is built. A request with both a bad amount and a null `PaymentMethod` therefore now reports the amount rather than the null reference. Either way it ends in the same catch. The existing comment about a null `PaymentMethod` throwing "here" is still accurate for a valid amount, but I am adjusting its wording so it does not claim to be the first thing that can fail. I am also extending the file header, which describes each method as simply building a request and awaiting the client. It should now say that amounts are checked first.

For `CreatePaymentAsync`, I am assuming `request.Amount` is a `decimal`. It is assigned directly to the same kind of SDK `Amount` property that takes the `decimal` in the order path, so it probably is. That still has to be confirmed when the change compiles.

Tests should use a mocked `IAccountsClient`. They should show that 0, -1 and 10.005 produce a failed result with an `ArgumentOutOfRangeException` recorded, and that neither `CreateTopupOrderAsync` nor `CreateTopupInvoiceAsync` is invoked. They should show that 10.50 and 10.500 reach the client with the value unchanged. They should also check that the error mapper is not consulted for a locally rejected amount. A case with 0.01 pins the lower bound.

@@ -4,6 +4,9 @@
  * request, awaits the client, and on success copies selected fields into a domain response. On
  * failure it passes the SDK error through the error mapper. Any exception, from the client or the
  * mapper, is caught, stored on the result and logged.
+ * Before any SDK call, the top-up amount is checked: it must be greater than zero and carry at most
+ * TopupAmountDecimals decimal places. A rejected amount never reaches the client and ends up as a
+ * failed result through the same catch as every other exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +31,11 @@
     IErrorMapperService _errorMapperService;
     ILogger<AccountsService> _logger;
 
+    /// <summary>
+    /// Top-ups are charged in whole cents, so amounts with more decimal places are rejected.
+    /// </summary>
+    private const int TopupAmountDecimals = 2;
+
     public AccountsService(IAccountsClient accountsClient, IErrorMapperService errorMapperService, ILogger<AccountsService> logger)
     {
         _accountsClient = accountsClient;
@@ -41,8 +49,12 @@
 
         try
         {
+            // A zero, negative or sub-cent amount throws before the SDK is called and ends in the
+            // catch below.
+            ValidateTopupAmount(request.Amount, nameof(request.Amount));
+
             // Only the payment method id and amount reach the SDK; a null PaymentMethod throws
-            // here and ends in the catch below.
+            // while building the request and also ends in the catch below.
             var response = await _accountsClient.CreateTopupInvoiceAsync(new CreateTopupInvoiceRequest
             {
                 PaymentMethodId = request.PaymentMethod.PaymentMethodId,
@@ -78,6 +90,9 @@
 
         try
         {
+            // Same amount rules as payments; an invalid amount never reaches the SDK.
+            ValidateTopupAmount(amount, nameof(amount));
+
             var response = await _accountsClient.CreateTopupOrderAsync(new CreateTopupOrderRequest()
             {
                 Amount = amount
@@ -105,4 +120,21 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Throws when a top-up amount cannot be charged: it must be greater than zero and carry no
+    /// more than <see cref="TopupAmountDecimals"/> decimal places. Trailing zeros are fine, so
+    /// 10.500 passes while 10.005 does not. Callers run it inside their try block so the
+    /// exception becomes a failed result like any other.
+    /// </summary>
+    private static void ValidateTopupAmount(decimal amount, string paramName)
+    {
+        if (amount <= 0)
+            throw new ArgumentOutOfRangeException(paramName, amount,
+                "The top-up amount must be greater than zero.");
+
+        if (decimal.Round(amount, TopupAmountDecimals) != amount)
+            throw new ArgumentOutOfRangeException(paramName, amount,
+                $"The top-up amount may have at most {TopupAmountDecimals} decimal places.");
+    }
 }
